Filling a row in the owned-props list does more work than it needs to. Every call to SetData reloads the icon sprite from Resources and resizes it, even when a pooled row is being refilled with the same prop. The combo count also scans the whole id list once for every id of every combo. Lists are refilled often, so both costs are paid on every refresh. Refreshing a row should stay cheap when nothing about its icon has changed, and as the list grows. The displayed name, stock, heat, icon and combo count must not change.

SetData is what the list owner calls for each row whenever it rebuilds or refreshes the list. The owner probably pools rows: it creates them through GetNewEntity and hides them with HideUI and SetSelect(false). So the same row object is refilled many times, often with the same StorePropsInfoData or at least the same prop. Two parts of SetData grow with that frequency, and neither does anything useful on a repeat call.

The first is the icon. Every call runs Resources.Load<Sprite>("Image/Props/" + pvo.icon) and then img_icon.SetNativeSize(). The path is built by string concatenation, so there is an allocation and a resource lookup each time. SetNativeSize then marks the layout dirty even when the sprite is identical to the one already shown. When a row is refilled with a prop whose icon name has not changed, all of that is wasted. I want to remember the icon name that was last loaded into this row. The load and resize should run only when pvo.icon differs from it, or when img_icon.sprite is still null. The null check keeps a missing resource behaving as it does today: the load is tried again on every call and the sprite stays null. I considered a shared name-to-sprite dictionary, but Resources already caches loaded assets internally. The real saving is in skipping the call and the resize when this row's icon has not changed, and a per-row field does that without any global state.

The second is the combo count. For every PropsComboVO in the dictionary returned by GetPropsComboDicWithPID, the loop walks comboIDList and calls signList.Contains on each id. List.Contains is a linear scan, so a row costs roughly combos × ids × signList.Count comparisons, and the owner repeats this for every row. The signList is the same kind of list for each row and grows with the player's stock, so this is the term that scales badly. Copying signList into a HashSet<int> once per call turns each membership test into a constant-time lookup. The copy is linear and happens at most once.

I keep that set static and reuse it, clearing it before each fill, instead of allocating a new HashSet per call. Rows are filled on the main thread one after another, and the set is only read inside the same SetData call that filled it. Sharing it is therefore safe and avoids garbage on every refresh. An instance field would also work, but it would keep one set alive per pooled row for no benefit.

The copy is lazy. It happens on the first combo whose comboIDList has at least one id, not at the top of the method. That matters for exceptions. Today a null signList only throws when Contains is actually reached, which means a combo with ids exists. A null comboDic or only empty combos never touch signList. With the lazy fill, a null signList still throws a NullReferenceException at the same condition, because foreach over a null list throws that exception. UnionWith would have thrown ArgumentNullException instead, which is why I fill the set with a plain foreach. A null comboIDList still throws a NullReferenceException, now at its Count check instead of at the foreach. A null comboDic still leaves the count at 0.

The completeness test moves into a small static helper that returns false on the first missing id and true for an empty list. That keeps the same semantics as the isComplete flag and its early break, including the rule that an empty comboIDList counts as complete. The explanatory comment with the {3,7} and {3,8} examples stays with the loop because it is still accurate. The class header comment gains a sentence saying the icon is reloaded only when it changes.

Here is an example with signList {3,7,9} and combos {3,7}, {3,8} and {}. Today the count is 2. The first combo makes two scans, stopping at the first and second elements, and succeeds. The second finds 3, then fails on 8 after a full scan. The empty one counts. With the new lines the set is filled once, with 3, 7 and 9, on reaching {3,7}. There are then four hash lookups in total, and the count is still 2. If the dictionary holds only {}, the set is never filled and the count is 1, as before.

For the icon, take a row filled with a prop whose icon is "p01", hidden, then filled again with another prop that also uses "p01". Today that reloads and resizes twice. With the new lines the second fill skips both, and the same sprite at its native size stays in place. A third fill with icon "p02" loads and resizes as before.

Nothing a caller sees changes. spiDA, SetSelect, HideUI and OnClick are untouched. The name, stock, heat and combo text are written exactly as before. HideUI does not reset the remembered icon name, because the sprite really does stay on img_icon while the row is hidden.

A test should check a few things. The combo count should match the old results for a complete combo, a partial one, an empty one and a null dictionary. Filling two rows one after the other with different signLists should give independent counts, which shows the shared set is cleared. Refilling with the same icon should leave img_icon.sprite as the same object, and a different icon should replace it.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned item in a selectable list. SetData fills in the name, stock, heat bar and icon
  * from a StorePropsInfoData, and counts how many combos containing this item are complete against
- * a list of ids passed in. SetNew, SetSelect and SetCombo toggle overlays. Clicks reach the owner
+ * a list of ids passed in. The icon sprite is loaded and resized only when the prop's icon changes,
+ * so refilling a pooled row with the same icon is cheap. SetNew, SetSelect and SetCombo toggle overlays. Clicks reach the owner
  * through OnClick, which enables the root Button and wires it up on first read. spiDA is public
  * for the owner and is cleared on HideUI.
  */
@@ -23,6 +24,10 @@
     private Button btn;
     private GameObject ani_new;
     private GameObject img_combo;
+    // Icon name currently loaded into img_icon; a refill with the same icon skips the reload.
+    private string loadedIcon;
+    // Reused by SetData so each combo id is looked up in O(1) instead of scanning signList.
+    private static readonly HashSet<int> signSet = new HashSet<int>();
 
     public StorePropsInfoData spiDA;
 
@@ -95,30 +100,35 @@
             popUI.SetPop(spiDA.pVO.heat + BaseSingle<NewsManager>.GetInstance().Get供应商流行热度(pvo.supplierID));
         }
 
-        img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pvo.icon);
-        img_icon.SetNativeSize();
+        // Pooled rows are often refilled with the same prop, so the sprite is only loaded and
+        // resized when the icon differs from the one already shown (or none was found before).
+        if (loadedIcon != pvo.icon || img_icon.sprite == null)
+        {
+            img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pvo.icon);
+            img_icon.SetNativeSize();
+            loadedIcon = pvo.icon;
+        }
 
         int comboCnt = 0;
         // A null comboDic leaves the combo count at 0.
         Dictionary<string, PropsComboVO> comboDic = BaseSingle<ConfigManager>.GetInstance().GetPropsComboDicWithPID(pvo.id);
         if (comboDic != null)
         {
+            // signList is copied into signSet at most once per call, and only once a combo
+            // actually has ids to look up.
+            bool signSetFilled = false;
             foreach (PropsComboVO pcVO in comboDic.Values)
             {
                 List<int> comboIDList = pcVO.comboIDList;
                 // A combo counts only when every id in its comboIDList appears in signList. For
                 // example, {3,7} against {3,7,9} counts, but {3,8} does not; an empty comboIDList
                 // counts as complete.
-                bool isComplete = true;
-                foreach (int pID in comboIDList)
+                if (comboIDList.Count > 0 && !signSetFilled)
                 {
-                    if (!signList.Contains(pID))
-                    {
-                        isComplete = false;
-                        break;
-                    }
+                    FillSignSet(signList);
+                    signSetFilled = true;
                 }
-                if (isComplete)
+                if (IsComboComplete(comboIDList))
                 {
                     comboCnt++;
                 }
@@ -127,6 +137,27 @@
         // Only the number of completed combos is written here. The combo badge is toggled
         // separately through SetCombo.
         txt_combo.text = comboCnt + string.Empty;
+    }
+
+    private static void FillSignSet(List<int> signList)
+    {
+        signSet.Clear();
+        foreach (int id in signList)
+        {
+            signSet.Add(id);
+        }
+    }
+
+    private static bool IsComboComplete(List<int> comboIDList)
+    {
+        for (int i = 0; i < comboIDList.Count; i++)
+        {
+            if (!signSet.Contains(comboIDList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
